The per-frame input update repeats itself in ways that make it hard to read and easy to get wrong. Each of the four movement directions spells out the same test for a rebindable key or its fixed arrow key, movement is reset twice in a row, and ten sensitivity settings take up a long run of near-identical branches just to choose a number. Make this logic compact, so that each rule and each set of values is stated once. Movement, look speed at every sensitivity setting, and the handling of out-of-range settings must stay exactly as they are.

The work that UpdateInput does at these points is small, but the text that expresses it is not. The movement part asks one question four times: is the configured key for this direction held, or is the matching arrow key held? The look part turns a sensitivity setting into a multiplier through a switch in which every numbered branch does nothing but assign a literal to sensScale. Neither part is wrong today. The trouble is that the interesting facts, which keys pair up and which scale belongs to which setting, are buried in repeated syntax.

The switch is the worst of it. It has ten numbered cases of three lines each, plus a default that only breaks. Someone who wants to compare the scale for setting 6 with the one for setting 7 has to read past case labels and break statements to find 0.6 and 0.8. The progression is not uniform either: it rises by 0.1 up to setting 6, by 0.2 for the next two settings, and then by 0.5 to reach 1.5 and 2.0. A curve like that is data, and it is far easier to judge when the ten numbers sit beside one another.

So I put the numbers in a static readonly float array, SensitivityScales, right after the rotation speed constants. That is the natural place, since the scale is multiplied with the mouse rotation speed and anyone tuning the feel of the mouse will look at both. An array cannot be a const in C#, and static readonly is the closest match. It also means that the array is built once rather than on every frame, which matters a little in code that runs for each update.

The alternative I weigh is a formula. Settings 1 to 6 are simply the setting times 0.1, but 7 and above break the pattern, so a formula would need special cases and would end up less clear than the switch. It could also produce floats that differ in the last bit from the present literals. The array carries the same literals over unchanged, so no rounding question arises. Moving the switch into its own method would shorten UpdateInput, but it would only relocate the repetition.

The out-of-range behaviour needs care. At present sensScale starts at 1f and the default branch leaves it alone, so any setting without a case gives a scale of 1.0. An array access without a check would throw for those settings. I therefore keep the initial value and index only when the setting is at least 1 and at most the length of the array. Using the length rather than a literal 10 keeps the bound tied to the data, should the array ever grow.

Some values make this concrete. With setting 7 the present switch assigns 0.8; the new lookup reads index 6, which is also 0.8. With setting 3, a mouse movement of 20 pixels right and 10 up gives (0.6, 0.3) according to the comment that follows the switch, and since index 2 holds 0.3 the result is the same. With setting 0 the switch falls to its default and the scale is 1.0; the new range check fails and leaves it at 1.0. Setting 11 behaves the same way, while setting 10 passes the check and reads the last element, 2.0.

I read the setting into a local before checking it, because the switch evaluates the property only once and I want to keep that. Otherwise the check and the index would each go back to GameSettingsTbl. I declare the local with var so that it takes whatever integral type the property has. That is probably int, but the switch does not depend on it being exactly int, and I see no reason for the replacement to be stricter.

For movement I add a small private method, IsEitherKeyDown, which takes the bound key and the fixed key and returns whether either is down in the KeyboardState property. It reads the snapshot already stored there and does not poll the device again, so all four directions still judge the same moment. The order of the two tests, configured key first, is kept as well. Each direction then becomes a single-line condition that names its two keys and nothing else.

I stop short of folding the four directions into a loop or an axis calculation. A loop would need a collection of key pairs and vectors, and the configured keys can be rebound, so such a collection would have to be rebuilt or kept in step with the settings. The four separate blocks, each with its own vector, are plain and easy to check. What deserves to go is the repeated either-or test, not the blocks themselves.

Two inputs show that movement is unaffected. If only the right arrow is held and KeyRight is bound to some other key that is up, the first test is false and the second true, so (1, 0) is added both today and afterwards. If the bound key and the arrow are held together, the condition is still simply true once, so the contribution remains (1, 0) rather than doubling. The reset just above assigns Vector2.Zero to playerMoveVec, then to playerRotateVec, then to playerMoveVec again. Nothing happens between the two that could change the value, so the second assignment goes.

Nothing changes for the rest of the program. The game class creates this object with new DefaultInputManager(), and that still works, because I add no constructor and alter no public member. Both additions are private. The existing comment about settings outside 1 to 10 moves in substance to the range check, and the remark on uneven steps moves to the array, so each explanation sits next to what it explains.

A test should pin down the scale for each setting from 1 to 10, together with 0 and 11 for the fallback, since an off-by-one in the index is the likeliest mistake here. For movement it should cover each direction with only the bound key, only the arrow, both and neither. UpdateInput reads the devices through static XNA calls, so such checks probably have to be done by hand in the running game unless those calls are wrapped. I leave that wrapping out, because it is a larger change with a different purpose.

@@ -67,6 +67,15 @@
         const float RotationSpeedMouse = 0.1f;
         const float RotationSpeedGamePad = 2.0f;
 
+        /// <summary>
+        /// Mouse scale for each sensitivity setting, with setting 1 at index 0. The steps are 0.1
+        /// up to setting 6 and larger after it.
+        /// </summary>
+        static readonly float[] SensitivityScales =
+        {
+            0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.8f, 1.0f, 1.5f, 2.0f
+        };
+
         KeyboardState keyboardState;
         public Microsoft.Xna.Framework.Vector2 PlayerMove
         {
@@ -162,6 +171,15 @@
         public Microsoft.Xna.Framework.PlayerIndex PlayerIndex
         {
             get { return PlayerIndex.One; }
+        }
+
+        /// <summary>
+        /// True while the rebindable key or its fixed alternative is held in the current keyboard
+        /// snapshot.
+        /// </summary>
+        bool IsEitherKeyDown(Keys boundKey, Keys fixedKey)
+        {
+            return KeyboardState.IsKeyDown(boundKey) || KeyboardState.IsKeyDown(fixedKey);
         }
         
         /// <summary>
@@ -191,30 +209,25 @@
             // over from one call to the next.
             playerMoveVec = Vector2.Zero;
             playerRotateVec = Vector2.Zero;
-            playerMoveVec = Vector2.Zero;
 
 
             // Player Movement
-            if (KeyboardState.IsKeyDown(GameManager.GameSettingsTbl.KeyRight)
-                || KeyboardState.IsKeyDown(Keys.Right))
+            if (IsEitherKeyDown(GameManager.GameSettingsTbl.KeyRight, Keys.Right))
             {
                 playerMoveVec += new Vector2(1.0f, 0.0f);
             }
 
-            if (KeyboardState.IsKeyDown(GameManager.GameSettingsTbl.KeyLeft)
-                || KeyboardState.IsKeyDown(Keys.Left))
+            if (IsEitherKeyDown(GameManager.GameSettingsTbl.KeyLeft, Keys.Left))
             {
                 playerMoveVec += new Vector2(-1.0f, 0.0f);
             }
 
-            if (KeyboardState.IsKeyDown(GameManager.GameSettingsTbl.KeyBack)
-                || KeyboardState.IsKeyDown(Keys.Down))
+            if (IsEitherKeyDown(GameManager.GameSettingsTbl.KeyBack, Keys.Down))
             {
                 playerMoveVec += new Vector2(0.0f, -1.0f);
             }
 
-            if (KeyboardState.IsKeyDown(GameManager.GameSettingsTbl.KeyForward)
-                || KeyboardState.IsKeyDown(Keys.Up))
+            if (IsEitherKeyDown(GameManager.GameSettingsTbl.KeyForward, Keys.Up))
             {
                 playerMoveVec += new Vector2(0.0f, 1.0f);
             }
@@ -258,43 +271,11 @@
                 {
                     // The mouse is centered and captured if the camera is set to follow the player.
                     float sensScale = 1f;
-                    // Maps the sensitivity setting 1..10 to a scale. The step from 6 to 7 is 0.2
-                    // rather than 0.1, and any value outside 1..10 keeps the scale at 1.0.
-                    switch (GameManager.GameSettingsTbl.ControllerSensitivity)
+                    // Any setting outside the range of SensitivityScales keeps the scale at 1.0.
+                    var sensitivity = GameManager.GameSettingsTbl.ControllerSensitivity;
+                    if (sensitivity >= 1 && sensitivity <= SensitivityScales.Length)
                     {
-                        case 1:
-                            sensScale = 0.1f;
-                            break;
-                        case 2:
-                            sensScale = 0.2f;
-                            break;
-                        case 3:
-
-                            sensScale = 0.3f;
-                            break;
-                        case 4:
-                            sensScale = 0.4f;
-                            break;
-                        case 5:
-                            sensScale = 0.5f;
-                            break;
-                        case 6:
-                            sensScale = 0.6f;
-                            break;
-                        case 7:
-                            sensScale = 0.8f;
-                            break;
-                        case 8:
-                            sensScale = 1.0f;
-                            break;
-                        case 9:
-                            sensScale = 1.5f;
-                            break;
-                        case 10:
-                            sensScale = 2.0f;
-                            break;
-                        default:
-                            break;
+                        sensScale = SensitivityScales[sensitivity - 1];
                     }
 
                     // Example: at sensitivity 3, moving 20 px right and 10 px up gives
